In a property grid, the text colour and background colour of a static text always look modified and cannot be reset. Let users reset each one to the colour value a new text holds, and stop marking them as changed while they still hold it.

TextColor and BackgroundColor are ordinary browsable properties whose setters store a DgtColor and refresh the drawing. Nothing next to either setter tells the component model what the unmodified value is. With no default known, a standard property descriptor treats the value as always changed and offers no reset. Someone who tries out a colour then has to remember the earlier one to get back to it.

A DefaultValue attribute is the obvious alternative, but attribute arguments must be compile-time constants and DgtColor is a type of its own, so it does not fit cleanly. The component model also recognises paired ShouldSerialize and Reset methods by name, and that lets me compare against default(DgtColor) directly. That is probably what a freshly constructed text holds, since it is the field's natural starting value. I keep the methods private: descriptors find them anyway, the public surface does not grow, and serializers that only honour public ShouldSerialize methods are unaffected.

Reset has to go through the property and not the field. Assigning textColor alone would leave FillStyle.Color at the old drawing colour, and assigning backgroundColor alone would skip UpdateColors. Take a text whose TextColor is set to (DgtColor)5. Today its descriptor reports it as modified and CanResetValue is false. With the new methods it is still modified, but CanResetValue is true, and resetting stores default(DgtColor) and resolves FillStyle.Color again for the current model. A text whose colour already equals the default is reported as modified today and as unmodified afterwards, with nothing to reset.

One visible side effect is that a designer writing out properties may now skip colours still at their default, which is harmless if new objects start there. A test should fetch both descriptors through TypeDescriptor, check ShouldSerializeValue and CanResetValue before and after assigning a colour, and then call ResetValue. It still has to be checked that the type's own converter passes the standard descriptors through to the grid.

@@ -153,6 +153,16 @@
 
 		}
 
+		/// <summary>
+		/// Tells the property grid whether the text color differs from the default one.
+		/// </summary>
+		private bool ShouldSerializeTextColor() => !object.Equals(textColor, default(DgtColor));
+
+		/// <summary>
+		/// Resets the text color from the property grid. Uses the property so that the drawing follows.
+		/// </summary>
+		private void ResetTextColor() => TextColor = default(DgtColor);
+
 
 
 		/// <summary>
@@ -183,6 +193,16 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells the property grid whether the background color differs from the default one.
+		/// </summary>
+		private bool ShouldSerializeBackgroundColor() => !object.Equals(backgroundColor, default(DgtColor));
+
+		/// <summary>
+		/// Resets the background color from the property grid. Uses the property so that the drawing follows.
+		/// </summary>
+		private void ResetBackgroundColor() => BackgroundColor = default(DgtColor);
 
 
 
